Saving new questions after a load can go wrong if the user starts training before the saves finish. The saving thread walks the shared Questions list while BeginSequence may reorder it, so some records can be missed and others written twice. An answer given in that window can also have its updated record overwritten by older values. EndLoad should save every record present when it is called, exactly once, and a saved answer must never be undone by that work. Questions added after the call wait for the next EndLoad.

EndLoad clears newQuestionsToSave and starts a thread that loops over Questions by index, checking Questions.Count on every pass and passing Questions[i] to GlobalVars.sql.SaveQuestion. The list it reads is the shared one, not a private view. Nothing makes the caller wait for the thread, so the rest of the class is free to work on the same list and the same record objects while the saves are still running. Each save goes to the database, so with many questions that window is probably long enough for someone to open a drill and answer something.

The first problem is position. An index only means something while the order holds, and BeginSequence sorts the shared list. Take three records in the order A, B, C, where the thread has just saved index 0, which is A. If a sort now gives B, C, A, the thread carries on at index 1 with C and at index 2 with A. B is never saved and A is saved twice. Because the flag is already false, a second EndLoad does not repair this unless another question has been added in between.

The second problem is the record itself. UpdateStatus refreshes the status for a nonzero mode, runs SM2Compute and saves, all with no coordination with the thread. SaveQuestion starts with a DELETE for the question number and type and then writes the values it takes from the record. Suppose an answer moves an interval from 1 to 6. If the thread has already picked up 1 for that record, UpdateStatus can save 6 and the thread can then write 1 after it. Two overlapping saves could also both delete before either writes, which may leave two rows for one question. I still have to check whether SaveQuestion does any locking of its own, but even if it does, that would not protect the record's fields while they are being changed here.

For the order problem I copy the list in EndLoad, on the calling thread, before the new thread starts. With that copy the example above always saves A, B and C once each, whatever happens to the shared list meanwhile. Locking the shared list for the whole loop would also work, but then sorting and adding would have to take the lock too, and starting a drill would wait for all the saves.

The copy holds references to the same records, and that is deliberate. Cloning each record with getContentFrom would freeze its values at the moment of EndLoad, and the thread would later write that frozen interval of 1 over an answer's 6. With shared records, a record answered before its turn comes up is simply saved again with its current values.

Shared records do need mutual exclusion, so I add one lock object. The thread takes it around each single SaveQuestion call, and UpdateStatus takes it around the refresh, the computation and its own save. Whichever side goes first, the last write is right: the thread writes 1 and then the answer writes 6, or the answer writes 6 and the thread writes 6 again. Taking it per record means an answer does not have to wait for the whole list. I leave insertAnswer outside, since it does not touch the record.

One difference is worth stating. Today a question added while the thread is running may be picked up, because the loop rereads Count. With the copy it waits for the next EndLoad. That is predictable rather than a matter of timing. The other case to consider is two EndLoad calls with overlapping threads, and the lock keeps their individual saves apart too.

Signatures stay the same, so FormChords and the existing tests call UpdateStatus exactly as before. A useful test would add several questions, call EndLoad, reorder at once with BeginSequence and check that each question number and type ends up with one row. A second would answer a question straight after EndLoad and check that the stored interval matches the record in memory once the thread has finished.

@@ -4,6 +4,7 @@
  * starts the database load. AddQuestion adds unseen pairs, and EndLoad then saves them on a
  * background thread. BeginSequence reorders a caller's question list by those records.
  * UpdateStatus logs each answer, applies a modified SM2 step to the matching record and saves it.
+ * Both kinds of save share one lock, so the thread and UpdateStatus never write at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         public static Random rnd = new Random();
         public List<SRQuestion> Questions;
 
+        /// <summary>
+        /// Held while a record is saved, and while an answer changes it, because the thread started
+        /// by EndLoad works on the same record objects as UpdateStatus.
+        /// </summary>
+        private readonly object saveLock = new object();
+
         private bool newQuestionsToSave = false;
         /// <summary>
         /// Draws distinct keys: numbers 0 to Count+9999 are shuffled by random sort keys and the
@@ -164,14 +171,23 @@
         public void EndLoad()
         {
             // The flag is cleared before the thread starts, so a second call saves nothing until
-            // another question is added. The thread saves every record, not just new ones.
+            // another question is added. The thread saves every record, not just new ones. It works
+            // through a copy of the list, because BeginSequence may sort the shared one meanwhile.
+            // The copy holds the same record objects, so each is saved with its current values.
             if (newQuestionsToSave)
             {
                 newQuestionsToSave = false;
+                List<SRQuestion> toSave = new List<SRQuestion>(Questions);
                 Thread t = new Thread(() =>
                 {
-                    for (int i = 0; i < Questions.Count; i++)
-                        GlobalVars.sql.SaveQuestion(Questions[i]);
+                    foreach (SRQuestion q in toSave)
+                    {
+                        // Locked per record, so an answer need not wait for the whole list.
+                        lock (saveLock)
+                        {
+                            GlobalVars.sql.SaveQuestion(q);
+                        }
+                    }
                 });
                 t.Start();
             }
@@ -185,13 +201,18 @@
             {
                 if (Questions[i].qno == qno && Questions[i].type == type)
                 {
-                    // A nonzero mode refreshes last answer, tries and success rate from the
-                    // database before the update.
-                    if (mode != 0)
-                        LoadQuestionStatus(i);
-
-                    SM2Compute(Questions[i], Correct);
-                    GlobalVars.sql.SaveQuestion(Questions[i]);
+                    // Changing and saving the record is one step under the lock, so the thread from
+                    // EndLoad cannot write it half updated or put older values back afterwards.
+                    lock (saveLock)
+                    {
+                        // A nonzero mode refreshes last answer, tries and success rate from the
+                        // database before the update.
+                        if (mode != 0)
+                            LoadQuestionStatus(i);
+
+                        SM2Compute(Questions[i], Correct);
+                        GlobalVars.sql.SaveQuestion(Questions[i]);
+                    }
                 }
             }
         }
